The two rename tests walk the rename dialog differently. The top bar test opens it, types, confirms and closes it. The character screen test stops after confirming, so nobody checks that its close button hides the dialog again. Neither test checks the cancel path: opening the dialog and closing it without confirming should send no rename request. Both screens should go through the whole dialog the same way, and the coverage should not depend on which screen a test happens to be written for. The only difference should be the operation each screen sends.

Two screens have a rename dialog. In the top bar test, the rename button is clicked and 新名 is typed into 新名字. The test asserts that 显示改名界面 is true, confirms with 确认改名按钮 and expects "[game] 人物_改名 1=新名". It then clicks 关闭改名按钮 and asserts that 显示改名界面 is false. The character screen test repeats the first half against 人物界面视图 and expects "[game] 改名 1=新名". It never closes the dialog, so a broken close button on that screen would go unnoticed.

Neither test covers a user who opens the dialog and backs out. If dismissing the dialog also sent whatever was in 新名字, a player could be renamed by accident. That is a real risk for a screen that sends a request straight from a button. The harness already exposes Requests(operation), which the equipment filter test uses to snapshot a query count. That is enough to assert that closing the dialog without confirming adds no request of the screen's rename operation.

The two tests differ only in the view name and the operation name, so the natural shape is a shared helper next to Shows, Opens and Clicks. It takes the view and the operation, and the file header's list of helpers gets one more item. I prefer this to copying the missing steps into the character test. A copy would keep two sequences that have to be kept in step by hand, and the cancel check would have to be written twice. With the helper, any later screen that gains a rename dialog gets the full check with one call.

The helper first snapshots Requests(operation). It clicks 改名按钮 and asserts the dialog is shown, then clicks 关闭改名按钮. It asserts the pair of 显示改名界面 and the request count against (false, snapshot), so one assertion covers both the hiding and the absence of a request. The tuple follows the file's habit of bundling related values. (bool, int) against (object, int) infers T as (object, int), and boxed false equals boxed false. The helper then reopens the dialog, types 新名, asserts it is shown, and confirms through Clicks with "[game] {operation} 1=新名". It asserts the count went up by exactly one, then closes and asserts hidden.

Take the character screen with operation 改名. Today the test ends after Sent("[game] 改名 1=新名"), and 显示改名界面 is never checked afterwards. With the helper, the count of 改名 requests is 0 when the test starts. It is still 0 after the cancelled dialog, becomes 1 after confirming, and 显示改名界面 must read false after the final close. For the top bar with 人物_改名, the old sequence survives intact as the second half of the helper. The cancel step comes in front of it, and the exact-count check follows the confirm.

One assumption needs confirming: 人物界面视图 has a 关闭改名按钮 like the top bar. The two views share the 改名按钮, 新名字, 显示改名界面 and 确认改名按钮 names, so it very probably does. Another is that Requests counts by exact operation name, as its use with 洪荒_装备_未装备列表 suggests. Even if it matched more loosely, the character screen never sends 人物_改名, so its count is not disturbed.

The comment in the top bar test about the dialog opening and the name being typed describes steps that now live in the helper. I trim it to the part that still matters at the call site: the top bar sends 人物_改名 and the character screen sends 改名. The helper's summary states the cancel-then-confirm order and the single request, so a reader of either test knows what is covered.

No existing check is dropped. Every assertion the top bar test made is still made, in the same order relative to the confirm click. The character test keeps its dialog-shown and sent-request checks and gains the close check and the cancel check. The other helpers, the Id prefix and the remaining tests stay as they are.

@@ -3,7 +3,7 @@
  * the canned server and shows a view. It waits for the view's lists to fill from server replies
  * and reads bound view-model values by dotted path. It then clicks buttons and checks the request
  * each click sends. The helpers below wrap the recurring patterns: show and wait for rows, open a
- * detail view and wait for it, and click and expect a request.
+ * detail view and wait for it, click and expect a request, and run a view's rename dialog.
  */
 using System.Collections;
 using Hope.Common.Code;
@@ -57,6 +57,26 @@
     }
 
     /// <summary>
+    /// Runs a view's rename dialog twice. Closing it without confirming must hide it and send no
+    /// request of the given operation. Typing 新名 and confirming must send exactly one such request
+    /// with the name as parameter 1, and the close button then hides the dialog again.
+    /// </summary>
+    static void Renames(string view, string operation)
+    {
+        var renames = Requests(operation);
+        Do($"click {view}.改名按钮");
+        Assert.Equal(true, Get(view + ".显示改名界面"));
+        Do($"click {view}.关闭改名按钮");
+        Assert.Equal((false, renames), (Get(view + ".显示改名界面"), Requests(operation)));
+        Do($"click {view}.改名按钮", $"set {view}.新名字 新名");
+        Assert.Equal(true, Get(view + ".显示改名界面"));
+        Clicks(view + ".确认改名按钮", $"[game] {operation} 1=新名");
+        Assert.Equal(renames + 1, Requests(operation));
+        Do($"click {view}.关闭改名按钮");
+        Assert.Equal(false, Get(view + ".显示改名界面"));
+    }
+
+    /// <summary>
     /// Expected colours come from ToQualityColor, so the assertion checks which quality was mapped,
     /// not literal colour values.
     /// </summary>
@@ -73,13 +93,8 @@
         Assert.Equal(("测试玩家", 12, 250L, 1000L, 0.25f), (Get("顶部角色信息视图.角色名"), Get("顶部角色信息视图.等级"), Get("顶部角色信息视图.经验"), Get("顶部角色信息视图.经验上限"), Get("顶部角色信息视图.经验条")));
         Until(() => 888L.Equals(Get("顶部角色信息视图.元宝")));
         Assert.Equal(1234567L, Get("顶部角色信息视图.银币"));
-        // The rename button opens the dialog and the new name is typed before confirming. The top
-        // bar sends 人物_改名, while the character screen below sends 改名.
-        Do("click 顶部角色信息视图.改名按钮", "set 顶部角色信息视图.新名字 新名");
-        Assert.Equal(true, Get("顶部角色信息视图.显示改名界面"));
-        Clicks("顶部角色信息视图.确认改名按钮", "[game] 人物_改名 1=新名");
-        Do("click 顶部角色信息视图.关闭改名按钮");
-        Assert.Equal(false, Get("顶部角色信息视图.显示改名界面"));
+        // The top bar sends 人物_改名, while the character screen below sends 改名.
+        Renames("顶部角色信息视图", "人物_改名");
         // Rating sends 打开评论 and also calls the native openReview hook, which the harness records.
         Clicks("顶部角色信息视图.游戏打分按钮", "[game] 打开评论");
         Saw("openReview()");
@@ -94,9 +109,7 @@
         Until(() => "测试玩家".Equals(Get("人物界面视图.角色名")));
         Assert.Equal(("攻击", "120"), (Get("人物界面视图.人物属性列表.0.Name"), Get("人物界面视图.人物属性列表.0.GainValue")));
         Assert.Equal((12, 250L, "20001"), (Get("人物界面视图.等级"), Get("人物界面视图.经验"), Get("人物界面视图.PlayerId")));
-        Do("click 人物界面视图.改名按钮", "set 人物界面视图.新名字 新名");
-        Assert.Equal(true, Get("人物界面视图.显示改名界面"));
-        Clicks("人物界面视图.确认改名按钮", "[game] 改名 1=新名");
+        Renames("人物界面视图", "改名");
     }
 
     [Fact]
